The grid puts our custom scroll bar over the built-in vertical bar only, so a grid wider than its space still shows the plain system bar along the bottom next to a styled one at the side. The custom vertical bar also stays where it was when the grid is resized, until rows or visibility change. Both axes should show the custom bar, with the thumb matching the real scroll position. Both bars should stay in place when the grid is resized or when columns are added, removed, resized or hidden. A hidden vertical bar must not affect the horizontal one.

The grid owns a single custom bar, VScrollBar, and every part of the overlay is written for it. OnParentChanged creates it, adds it as a child, points ScrollParent at VerticalScrollBar and copies the bounds. OnVisibleChanged resyncs it, and OnScrollEvent moves its thumb. HorizontalScrollBar is not touched in any of these places, so the system bar at the bottom is drawn as Windows draws it.

The scroll handler shows the gap most directly. Its condition is ScrollOrientation.VerticalScroll together with Rows.Count > 0, so a horizontal ScrollEventArgs falls straight through. Even if a second bar were placed over the bottom edge, its thumb would never move.

The second problem is staleness. The header says the bar follows the built-in bar's bounds, but the resync runs only on row changes, visibility changes and the first WM_CTLCOLORSCROLLBAR. The constructor hooks only VisibleChanged and Scroll. A resize that keeps the built-in bar visible therefore leaves the custom one at its old position. A horizontal bar would suffer more, because its thumb also depends on column widths, which nothing listens to here.

Take a borderless grid with a client area of 400 x 300 and bars 17 pixels thick, both visible. The built-in vertical bar sits at X 383 with a height of 283, and the present code stretches the overlay to 300. Widen the grid to 500 and the built-in bar moves to X 483, while the overlay stays at 383, over the cells, until something else triggers a resync. With the new hooks the resync is posted, and the overlay lands at X 483, again 300 high.

In the same 400 x 300 grid the built-in horizontal bar is 383 wide at Y 283. Today it is left bare. Afterwards it gets an overlay with exactly those bounds. I keep the stretch for the vertical bar only: it already covers the 17 x 17 corner, and stretching the horizontal one as well would make the two overlap there. When the vertical bar is hidden, the built-in horizontal bar should already span the full width, so copying its bounds is enough.

I considered copying the vertical code into a second set of lines, but the resync is a sequence whose order matters: visibility first, then bounds, then ScrollRectangle, UpdateScrollBar, SendToBack and the synthetic scroll event. Two copies would drift apart. Instead SyncScrollBar takes the custom bar, the built-in bar and the orientation, and OnVisibleChanged calls it once per axis. That also deals with the early return: at present a hidden vertical bar leaves OnVisibleChanged altogether, which would skip the horizontal bar in a grid with few rows and many columns. With one call per bar, the return ends only that bar's work.

I pass the orientation as an argument and do not read it back from the bar, because these lines only ever assign bar.Orientation. The synthetic First event uses the same argument, so each resync reaches the branch of OnScrollEvent that belongs to its own bar.

The thumb update moves into UpdateThumb, which keeps the present behaviour: it reads the native geometry through ScrollApi.GetScrollBarInfo, applies it when that succeeds, and calls Update either way. The vertical axis still requires a row. For the horizontal axis I require a column instead, because a grid with headers and no rows can still scroll sideways, and testing Rows.Count there would leave its thumb stale.

For resizes and column changes I add one handler, OnGeometryChanged, hooked in the constructor to Resize, ColumnAdded, ColumnRemoved, ColumnWidthChanged and ColumnStateChanged. Its parameter is a plain EventArgs, so it fits all of those delegate types. It does not resync at once. The grid probably raises some of these events before its own layout has placed the built-in bars, and reading the bounds then would copy old values. BeginInvoke runs the resync after the current work is finished.

Listening to the built-in bars' own size events is the obvious alternative, but it misses cases. Widening a column in a grid that already scrolls changes the native thumb without changing the bar's size, and making a grid taller with only a horizontal bar moves that bar without resizing it. The grid-level events cover both. ColumnStateChanged also fires for selection and other states, which costs an occasional redundant resync, but that only writes the same geometry again, so I accept it without a filter.

Posting needs a window handle, so OnGeometryChanged does nothing when IsHandleCreated is false or the bars do not exist yet. Nothing is drawn at that stage, and the first WM_CTLCOLORSCROLLBAR still brings everything into line. The built-in visibility handler keeps its immediate resync and then posts a second one: when one bar appears it takes room from the other, whose bounds may settle only after the event. A later resync finds nothing new to apply, so I do not expect the posts to feed each other.

OnParentChanged now creates both bars together and runs AttachScrollBar for each, in the same order of steps as before. It also has a small leak that would double with two bars: the VisibleChanged hook is added on every parent change, so a grid moved between three containers resyncs three times per change. I unhook before hooking, which leaves one handler per built-in bar. The hooks come after both attachments, so the handler is not first connected while one bar is still without its ScrollParent.

What I cannot settle from this code alone is how far the custom ScrollBar and ScrollApi.GetScrollBarInfo already handle the horizontal case. The Orientation property suggests the control is meant for both axes, but dragging the bottom thumb and the rectangle returned for a horizontal bar still have to be checked in a running form. The grid's public surface does not change, though its Controls collection gains one more child.

A test should host the grid in a shown form and pump messages before comparing bounds, since the resync is posted. It should pin four things: with both bars visible, the vertical overlay has the full client height and the horizontal overlay equals HorizontalScrollBar.Bounds; after a resize both match the new positions; with many columns and too few rows to scroll, the horizontal overlay is visible and the vertical one is not; and a grid with columns but no rows still moves its horizontal thumb. Hiding a column and checking that the thumb grows would cover the column hooks.

@@ -1,10 +1,11 @@
 /*
- * Lays one custom ScrollBar over a DataGridView's built-in vertical scroll bar: the bar is added
- * as a child of the grid, follows the built-in bar's bounds and visibility, and pushes the
- * built-in bar behind it. OnVisibleChanged is the single resync routine. It runs when rows are
- * added or removed, when the built-in bar's visibility changes, and on the first
- * WM_CTLCOLORSCROLLBAR message. It ends by calling OnScrollEvent, which copies the native thumb
- * geometry onto the custom thumb.
+ * Lays a custom ScrollBar over each of a DataGridView's built-in scroll bars, vertical and
+ * horizontal: the bars are added as children of the grid, follow the built-in bars' bounds and
+ * visibility, and push the built-in bars behind them. OnVisibleChanged is the single resync
+ * routine for both. It runs when rows are added or removed, when a built-in bar's visibility
+ * changes, after the grid is resized or its columns change, and on the first
+ * WM_CTLCOLORSCROLLBAR message. For each visible bar it ends by calling OnScrollEvent, which
+ * copies the native thumb geometry onto the custom thumb.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 
         #region Private Properties
 
+        private ScrollBar HScrollBar
+        {
+            get; set;
+        }
+
         private ScrollBar VScrollBar
         {
             get; set;
@@ -49,6 +55,11 @@
 
             VisibleChanged += OnVisibleChanged;
             Scroll += OnScrollEvent;
+            Resize += OnGeometryChanged;
+            ColumnAdded += OnGeometryChanged;
+            ColumnRemoved += OnGeometryChanged;
+            ColumnWidthChanged += OnGeometryChanged;
+            ColumnStateChanged += OnGeometryChanged;
         }
 
         #endregion .ctor
@@ -56,24 +67,53 @@
         #region Private Events
 
         /// <summary>
-        /// Only vertical scrolling with at least one row updates the thumb. ScrollParent is the
-        /// grid's built-in bar, set in OnParentChanged, and Update repaints the bar even when
-        /// GetScrollBarInfo fails.
+        /// Vertical scrolling needs at least one row to update its thumb, horizontal scrolling at
+        /// least one column: a grid without rows can still scroll its column headers sideways.
         /// </summary>
         private void OnScrollEvent(object sender, ScrollEventArgs e)
         {
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll  && Rows.Count > 0)
-            {
-                if (VScrollBar?.ScrollParent is System.Windows.Forms.ScrollBar scrollbar)
-                {
-                    if (ScrollApi.GetScrollBarInfo(scrollbar, out Rectangle barRect))
-                    {
-                        VScrollBar.SetThumbRectangle(barRect);
-                    }
-                    VScrollBar.Update();
-                }
-            }
-        }
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                if (Rows.Count > 0)
+                {
+                    UpdateThumb(VScrollBar);
+                }
+            }
+            else if (Columns.Count > 0)
+            {
+                UpdateThumb(HScrollBar);
+            }
+        }
+
+        /// <summary>
+        /// ScrollParent is the grid's built-in bar, set in AttachScrollBar, and Update repaints the
+        /// bar even when GetScrollBarInfo fails.
+        /// </summary>
+        private static void UpdateThumb(ScrollBar bar)
+        {
+            if (bar?.ScrollParent is System.Windows.Forms.ScrollBar scrollbar)
+            {
+                if (ScrollApi.GetScrollBarInfo(scrollbar, out Rectangle barRect))
+                {
+                    bar.SetThumbRectangle(barRect);
+                }
+                bar.Update();
+            }
+        }
+
+        /// <summary>
+        /// Handles resizes and column changes. These events can come before the grid has placed its
+        /// built-in bars, so the resync is posted and reads the settled geometry. Without a handle
+        /// nothing is drawn yet, and the first WM_CTLCOLORSCROLLBAR does the resync.
+        /// </summary>
+        private void OnGeometryChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated && VScrollBar != null)
+            {
+                BeginInvoke(new EventHandler(OnVisibleChanged), this, EventArgs.Empty);
+            }
+        }
+
         #endregion Private Events
 
         #region Protected Overridden methods
@@ -87,8 +127,8 @@
                 return;
             }
 
-            // Adding rows can change the built-in bar's thumb and visibility, so the custom bar is
-            // resynced.
+            // Adding rows can change the built-in vertical bar's thumb and visibility, and with it
+            // the room left for the horizontal bar, so the custom bars are resynced.
             OnVisibleChanged(this, EventArgs.Empty);
         }
 
@@ -105,43 +145,54 @@
         }
 
         /// <summary>
-        /// Copies the built-in bar's visibility and then its bounds, stretching the height to the
-        /// grid's client height when the built-in bar is shorter. Example: built-in bounds of 17 x
-        /// 200 in a grid with a client height of 300 give a custom bar of 17 x 300.
+        /// Resyncs each custom bar on its own, so a hidden vertical bar does not keep the
+        /// horizontal one from being updated.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            if (VScrollBar != null)
-            {
-                VScrollBar.Visible = VScrollBar.ScrollParent.Visible;
-
-                if (!VScrollBar.Visible)
+            SyncScrollBar(VScrollBar, VerticalScrollBar, ScrollOrientation.VerticalScroll);
+            SyncScrollBar(HScrollBar, HorizontalScrollBar, ScrollOrientation.HorizontalScroll);
+        }
+
+        /// <summary>
+        /// Copies the built-in bar's visibility and then its bounds. A vertical bar shorter than
+        /// the grid's client height is stretched to it, which also covers the corner beside the
+        /// horizontal bar. Example: built-in bounds of 17 x 200 in a grid with a client height of
+        /// 300 give a custom bar of 17 x 300. The horizontal bar keeps the built-in bounds.
+        /// </summary>
+        private void SyncScrollBar(ScrollBar bar, System.Windows.Forms.ScrollBar builtInBar, ScrollOrientation orientation)
+        {
+            if (bar != null)
+            {
+                bar.Visible = builtInBar.Visible;
+
+                if (!bar.Visible)
                 {
                     return;
                 }
 
-                var area = VerticalScrollBar.Bounds;
-
-                if (area.Height < ClientRectangle.Height)
+                var area = builtInBar.Bounds;
+
+                if (orientation == ScrollOrientation.VerticalScroll && area.Height < ClientRectangle.Height)
                 {
                     area.Height = ClientRectangle.Height;
                 }
 
-                VScrollBar.Bounds = area;
-                VScrollBar.ScrollRectangle = VScrollBar.ClientRectangle;
-                VScrollBar.UpdateScrollBar();
+                bar.Bounds = area;
+                bar.ScrollRectangle = bar.ClientRectangle;
+                bar.UpdateScrollBar();
                 // Sending the built-in bar back keeps the custom bar drawn on top of it.
-                VerticalScrollBar.SendToBack();
-                // A synthetic First event with zero values goes through OnScrollEvent's vertical
-                // branch, so the thumb is read again even without a real scroll.
-                ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.First, 0, 0, ScrollOrientation.VerticalScroll);
-                OnScrollEvent(VScrollBar.ScrollParent, args);
-            }
-        }
-
-        /// <summary>
-        /// Creates the custom bar once and adds it to the grid on each parent change. Hooking the
-        /// built-in bar's VisibleChanged lets OnVisibleChanged keep the two in step from then on.
+                builtInBar.SendToBack();
+                // A synthetic First event with zero values goes through OnScrollEvent's branch for
+                // this orientation, so the thumb is read again even without a real scroll.
+                ScrollEventArgs args = new ScrollEventArgs(ScrollEventType.First, 0, 0, orientation);
+                OnScrollEvent(builtInBar, args);
+            }
+        }
+
+        /// <summary>
+        /// Creates the custom bars once and adds them to the grid on each parent change. Hooking the
+        /// built-in bars' VisibleChanged lets OnVisibleChanged keep each pair in step from then on.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -155,20 +206,32 @@
             if (VScrollBar == null)
             {
                 VScrollBar = new ScrollBar();
-            }
-
-            VScrollBar.Orientation = ScrollOrientation.VerticalScroll;
-            Controls.Add(VScrollBar);
-            VScrollBar.BringToFront();
-            VScrollBar.ScrollParent = VerticalScrollBar;
-            VScrollBar.Visible = VScrollBar.ScrollParent.Visible;
-            VScrollBar.Bounds = VerticalScrollBar.Bounds;
-            VScrollBar.ScrollRectangle = VScrollBar.ClientRectangle;
-            VScrollBar.UpdateScrollBar();
-            VerticalScrollBar.VisibleChanged += VerticalScrollBar_VisibleChanged;
-        }
-
-        private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
+                HScrollBar = new ScrollBar();
+            }
+
+            AttachScrollBar(VScrollBar, VerticalScrollBar, ScrollOrientation.VerticalScroll);
+            AttachScrollBar(HScrollBar, HorizontalScrollBar, ScrollOrientation.HorizontalScroll);
+
+            // Unhooking first leaves one handler per bar however often the parent changes.
+            VerticalScrollBar.VisibleChanged -= BuiltInScrollBar_VisibleChanged;
+            VerticalScrollBar.VisibleChanged += BuiltInScrollBar_VisibleChanged;
+            HorizontalScrollBar.VisibleChanged -= BuiltInScrollBar_VisibleChanged;
+            HorizontalScrollBar.VisibleChanged += BuiltInScrollBar_VisibleChanged;
+        }
+
+        private void AttachScrollBar(ScrollBar bar, System.Windows.Forms.ScrollBar builtInBar, ScrollOrientation orientation)
+        {
+            bar.Orientation = orientation;
+            Controls.Add(bar);
+            bar.BringToFront();
+            bar.ScrollParent = builtInBar;
+            bar.Visible = builtInBar.Visible;
+            bar.Bounds = builtInBar.Bounds;
+            bar.ScrollRectangle = bar.ClientRectangle;
+            bar.UpdateScrollBar();
+        }
+
+        private void BuiltInScrollBar_VisibleChanged(object sender, EventArgs e)
         {
             if (Parent == null || Parent.IsDisposed || VScrollBar == null)
             {
@@ -176,6 +239,9 @@
             }
 
             OnVisibleChanged(this, EventArgs.Empty);
+            // A bar that appears or disappears changes the room of the other one, whose bounds may
+            // settle only after this event.
+            OnGeometryChanged(this, EventArgs.Empty);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
